The rule for which words get listed (split on whitespace, trim punctuation, keep only plain English letters, apostrophes and hyphens) is buried inside the constructor's nested loop over slide shapes. That mixes it with the slide access, so it is hard to read and cannot be checked without a live slide. The rule should stand on its own, with the same words in the same order.

Today the constructor walks every shape on the active slide. For each one it skips shapes without a text frame, splits the text on space, carriage return, line feed, vertical tab and tab, trims a fixed set of punctuation and adds each piece that passes the letter test to listBox1 one at a time. So the rule for what counts as a word lives two loops deep, between a `continue` and an `Add`. To follow it you have to read it with the COM shape iteration around it. To test it you need an open PowerPoint window with a slide.

I want to move the text-to-words step into a private static method that takes a string and returns a string array. Then the constructor only decides which shapes have text and passes that text on. An iterator method returning IEnumerable would need a new using for System.Collections.Generic. A LINQ chain of Split, Select, Where and ToArray needs nothing new, because System.Linq is already imported. The array also goes straight into listBox1.Items.AddRange, since a string array converts to object[]. The split characters, the trim set and the letter test stay exactly as they are. The example comment about "don't," and "naïve" moves with them, because it describes the helper now.

Behaviour has to stay the same. AddRange keeps the array order, and Select and Where keep the split order, so words still appear in shape order with duplicates kept. A shape whose text yields nothing gives an empty array, and AddRange simply adds nothing. The condition flips from `!=` with `continue` to a plain `==` guard, with the same meaning. A test of the helper should pin down that empty and all-punctuation pieces are dropped, and that order and duplicates survive.

For example, the text Say "don't," 3D splits into Say, "don't," and 3D. Trimming gives Say, don't and 3D, and the digit fails the test. Both the current loop and the new helper yield Say then don't. The text "Go go!" yields Go and go in both versions.

@@ -28,17 +28,8 @@
             InitializeComponent();
             foreach (Shape shape in app.ActiveWindow.View.Slide.Shapes)
             {
-                if (shape.HasTextFrame != MsoTriState.msoTrue)
-                    continue;
-                foreach (string text in shape.TextFrame.TextRange.Text.Split(new char[] { ' ', '\r', '\n', '\v', '\t' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    // A word is kept when, without its punctuation, it is only English letters, ' or -.
-                    string word = text.Trim(',', '.', '!', '?', ';', ':', '"', '(', ')');
-                    // For example, "don't," becomes "don't" and is kept, while "naïve" and "3D"
-                    // are dropped because of the accented letter and the digit.
-                    if (word != "" && word.All(c => c < 128 && (char.IsLetter(c) || c == '\'' || c == '-')))
-                        listBox1.Items.Add(word);
-                }
+                if (shape.HasTextFrame == MsoTriState.msoTrue)
+                    listBox1.Items.AddRange(ExtractWords(shape.TextFrame.TextRange.Text));
             }
         }
 
@@ -93,5 +84,17 @@
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.Teachers_FormClosed);
             this.ResumeLayout(false);
         }
+
+        // Splits text on whitespace and returns, in order and with duplicates kept, each piece that
+        // without its surrounding punctuation is only English letters, ' or -.
+        // For example, "don't," becomes "don't" and is kept, while "naïve" and "3D"
+        // are dropped because of the accented letter and the digit.
+        private static string[] ExtractWords(string text)
+        {
+            return text.Split(new char[] { ' ', '\r', '\n', '\v', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(piece => piece.Trim(',', '.', '!', '?', ';', ':', '"', '(', ')'))
+                .Where(word => word != "" && word.All(c => c < 128 && (char.IsLetter(c) || c == '\'' || c == '-')))
+                .ToArray();
+        }
     }
 }
